The sparkle ring shown when the player picks something up only comes in colors fixed in the code, so a new kind of pickup cannot have its own color without copying the whole effect. Let callers choose the color, and keep the health pickup looking as it does now.

PlayerPickingUpHealth takes an outer and an inner radius, but its color is a literal: the delegate assigns new Color(255, 48, 0) to every particle it initialises. Its own summary calls it identical to PlayerPickingUpCrystal apart from that color. The color is therefore the one thing that tells these pickups apart, and it is also something a caller cannot supply. A third pickup would need another full copy of the recipe just to change one line.

I turn the health recipe into a general one, PlayerPickingUpItem, which takes the color as a third argument, and PlayerPickingUpHealth becomes a call to it with (255, 48, 0). Adding a color parameter to PlayerPickingUpHealth itself would be awkward, because the name already implies one color and the player code calls it with two radii. I leave PlayerPickingUpCrystal alone, since nothing about its color needs to change for this. The header comment says that each method defines its own delegate, which no longer holds for the health method, so it gets a sentence about that exception.

PlayerPickingUpHealth(4.2f, 3.9999998f) gives particles colored (255, 48, 0) today. Under the new lines it passes the same two radii on with that same color, so the result is the same. PlayerPickingUpItem(4.2f, 3.9999998f, Color.Gold) gives the same ring in gold, which no two-radius call to the health method can produce. Energy still starts at a random draw plus .2f and mass stays 1, whatever the color.

The delegate captures the color parameter, and each call has its own, so two emitters built with different colors do not affect each other. The radii keep their order, outer first. A test should pin down that the health emitter still initialises particles to (255, 48, 0), and that two emitters with different colors each keep their own. Whether very dark colors remain readable in the arena still has to be checked by eye.

@@ -6,6 +6,7 @@
  * shapes (circular, point, rectangular, random-direction or planar-spread) and returns the new
  * emitter. Every call creates a fresh emitter. The methods share no state, except the static
  * Arena.Random that some delegates read instead of their own random parameter.
+ * PlayerPickingUpHealth only picks a color and leaves the rest to PlayerPickingUpItem.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -446,6 +447,16 @@
         /// </summary>
         public static ParticleEmitter PlayerPickingUpHealth(float outerRadius, float innerRadius)
         {
+            return PlayerPickingUpItem(outerRadius, innerRadius, new Color(255, 48, 0));
+        }
+
+        /// <summary>
+        /// Pickup sparkles in a color chosen by the caller, on a caller-sized ring. The color
+        /// argument is captured by the delegate, so every particle this emitter ever spawns starts
+        /// with that one color.
+        /// </summary>
+        public static ParticleEmitter PlayerPickingUpItem(float outerRadius, float innerRadius, Color color)
+        {
             Vector3 Position = new Vector3(0, 0, 0);
             float OuterRadius = outerRadius;
             float InnerRadius = innerRadius;
@@ -455,7 +466,7 @@
 
             InitEmitDelegate Init = delegate(ref Particle particle, ref Random random)
             {
-                particle.Color = new Color(255, 48, 0);
+                particle.Color = color;
                 particle.Energy = (float)Arena.Random.NextDouble() + .2f;
                 particle.Mass = 1;
                 particle.Size = (float)Arena.Random.NextDouble() + .2f;
